Code that has several lines to put into a memo can only append them one at a time. With the no-scroll variant each of those calls copies and reassigns every line the memo already holds, so adding a block to a long memo does the whole job again for each line. The scrolling variant writes to the inner text box once per line.

Let callers hand over a group of lines and have the memo updated once, in both the scrolling and the no-scroll form. An empty group should leave the memo alone. Existing single-line calls must keep working as they do.

The helpers know two ways to grow a memo. AppendLine puts a line break in front of the text when the memo already has lines and passes the result to Append, which according to the header comment writes through the inner TextBox and moves the caret to the end. AppendLineNoScroll copies memo.Lines into an ArrayList, adds one string and assigns a fresh array back. Both accept exactly one text per call, so a caller with a block of lines has to loop.

The loop hurts most in the no-scroll form. The comment there says it outright: every call copies and reassigns all lines, so its cost grows with the memo's length. Take a memo with 1000 lines and a caller adding three more. Today that copies 1000, then 1001, then 1002 existing lines, and assigns arrays of 1001, 1002 and 1003 entries. Only the last of those assignments is of any use to the caller.

The scrolling form is gentler but has the same shape. With "a" in the memo and "b" and "c" to add, two AppendLine calls read memo.Lines twice and send two separate texts to the text box, a newline plus "b" and then a newline plus "c". The memo probably redraws for each of them, though I infer that from how such controls usually behave and not from these lines.

I want a plural sibling for each form: AppendLines and AppendLinesNoScroll, both taking an IEnumerable<string>. The naming follows what is already here, and a sequence accepts arrays, lists and iterators alike. A caller could join the strings and pass the result to AppendLine today, but then each caller has to know which line break to use, and it does nothing for a caller that starts from a sequence and wants the no-scroll form.

For the scrolling form I join the batch with Environment.NewLine and hand it to AppendLine as a single text. That reuses the existing rule about the leading break instead of repeating it. With "a" present and the batch "b", "c", the text box receives one string, newline, "b", newline, "c", and the memo ends up with the same three lines as the loop gives. On an empty memo the same batch arrives without a leading break. The comment in AppendLine gets a sentence on this, because its text argument can now stand for several lines.

One case differs from a loop, and I think for the better. If the memo is empty and the batch is a blank string followed by "b", a loop first appends an empty string, which leaves the memo empty, and then "b" without a break, so the blank line vanishes. Joined, the text is a newline followed by "b", so the blank line survives. A batch of just one blank string on an empty memo still leaves it empty, exactly as a single AppendLine does. I note the first case in a comment so nobody takes it for an accident.

For the no-scroll form the work is the present body with a range in place of a single item: copy memo.Lines once, add the batch, assign once. For the 1000-line example that is one copy of 1000 lines and one assignment of 1003. The cost still grows with the memo's length, but it is paid per batch and not per line, and the comment has to say so.

The single-line AppendLineNoScroll can then delegate with a one-element array, which keeps the rebuild in one place. Its result is the same: the old lines followed by the text, assigned once, with a null text going into the array as null just as it does now. A null memo is still refused by the same guard with the same "memo" name, only one call deeper. The unused index variable disappears with the old body.

An empty batch needs an explicit early return in both methods. Without it the scrolling form would join to an empty string, and AppendLine would then add a bare line break to a memo that has lines. The no-scroll form would assign an unchanged set of lines back, which is needless work and may well disturb the caret or scroll position. Returning early means that nothing is written, and the scrolling form does not go looking for the inner text box either.

The sequence may be lazy, and it may even read from the memo it is being added to. I therefore take a snapshot into an array before touching the memo, which also enumerates it only once. Both methods need that snapshot and a check on the argument, so a small private CopyLines does both, using the same GuardAgainst call as for memo. string.Join turns a null entry into an empty string, so in the scrolling form it comes out as a blank line, in keeping with how AppendLine treats null when lines exist.

Moving from ArrayList to List<string> lets ToArray return a string[] directly, without the typeof argument and the cast. ArrayList is the reason for importing System.Collections, so that import gives way to System.Collections.Generic. I pass an array to string.Join instead of the sequence, since the array overload exists in every framework version. The header comment lists which helpers write by which route, so both new names belong there.

Tests should pin the resulting lines for "a" plus the batch "b", "c" in both forms, and for the same batch on an empty memo. An empty batch must leave the text as it is, and a leading blank entry on an empty memo must survive in the scrolling form. A null sequence should be rejected before the memo changes, and an iterator should be walked only once. A single AppendLineNoScroll call on a memo with "a" should still give "a" followed by the new text.

@@ -1,10 +1,11 @@
 /*
- * Adds text-appending helpers to a DevExpress MemoEdit. Append and AppendLine write through the
- * TextBox found among the memo's child controls, where TextBox.AppendText also moves the caret to
- * the end. AppendLineNoScroll instead rebuilds the Lines array and assigns it back.
+ * Adds text-appending helpers to a DevExpress MemoEdit. Append, AppendLine and AppendLines write
+ * through the TextBox found among the memo's child controls, where TextBox.AppendText also moves
+ * the caret to the end. AppendLineNoScroll and AppendLinesNoScroll instead rebuild the Lines array
+ * and assign it back. The plural forms take a batch of lines and update the memo once.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -54,7 +55,8 @@
 
             // Adding the break only when lines exist keeps an empty memo from starting with a
             // blank line. With "a" present, AppendLine("b") gives "a", a newline, then "b"; on an
-            // empty memo it gives just "b".
+            // empty memo it gives just "b". AppendLines sends a whole batch through here as one
+            // text, so the break added here goes in front of the batch's first line only.
             if (memo.Lines.Length > 0) // only add a newlinecharacter after the first line
             {
                 text = text == null
@@ -63,6 +65,27 @@
             }
 
             Append( memo, text );
+        }
+
+        /// <summary>
+        /// Appends several lines with a single write to the memo. An empty sequence changes nothing.
+        /// </summary>
+        /// <param name="memo"></param>
+        /// <param name="lines">The lines in order; a null entry gives a blank line.</param>
+        public static void AppendLines( this MemoEdit memo, IEnumerable<string> lines )
+        {
+            GuardAgainst.ArgumentIsNull(memo, "memo");
+
+            string[] batch = CopyLines( lines );
+
+            if ( batch.Length == 0 )
+            {
+                return;
+            }
+
+            // Joining first also keeps a leading blank line on an empty memo, which separate
+            // AppendLine calls would lose.
+            AppendLine( memo, string.Join( Environment.NewLine, batch ) );
         }
 
         /// <summary>
@@ -76,12 +99,31 @@
 
         public static void AppendLineNoScroll( this MemoEdit memo, string text )
         {
+            AppendLinesNoScroll( memo, new string[] { text } );
+        }
+
+        /// <summary>
+        /// Appends several lines with a single assignment of the memo's lines. An empty sequence
+        /// changes nothing.
+        /// </summary>
+        /// <param name="memo"></param>
+        /// <param name="lines">The lines in order.</param>
+        public static void AppendLinesNoScroll( this MemoEdit memo, IEnumerable<string> lines )
+        {
             GuardAgainst.ArgumentIsNull(memo, "memo");
 
+            string[] batch = CopyLines( lines );
+
+            if ( batch.Length == 0 )
+            {
+                return;
+            }
+
             // Every call copies and reassigns all lines, so its cost grows with the memo's length.
-            ArrayList lines = new ArrayList(memo.Lines);
-            int index = lines.Add(text);
-            memo.Lines = lines.ToArray(typeof(string)) as string[];
+            // Pass many lines as one batch rather than calling this once per line.
+            List<string> allLines = new List<string>(memo.Lines);
+            allLines.AddRange(batch);
+            memo.Lines = allLines.ToArray();
         }
         
         #endregion
@@ -90,6 +132,15 @@
         #region Fields
         #endregion
         #region Helpers
+
+        private static string[] CopyLines( IEnumerable<string> lines )
+        {
+            GuardAgainst.ArgumentIsNull(lines, "lines");
+
+            // The copy walks the sequence once, before the memo is touched, so a lazy sequence
+            // may safely read from the same memo.
+            return new List<string>(lines).ToArray();
+        }
 
         private static TextBox GetMemoEditInnerTextBox( TextEdit editor )
         {
